A truce proposal can only receive its tributes as one finished array. Code that works them out one at a time has to know the total beforehand, or keep its own collection and convert it. Because the array may also be null, anyone who wants to know whether a proposal carries tributes, or how many, has to repeat the same null check. Make it possible to build up the tributes on the proposal gradually, to empty them, and to ask for their number safely. Existing assignments, the packed layout and the text output must stay as they are.

The tributes live in DiplomaticTributes, an array property with a public getter and setter and nothing else around it. The header comment says it outright: no constructor sets them, and the setter is the only way in. An array cannot grow, so whoever fills it must either fix the size first or gather the tributes elsewhere and convert them at the end. The server preprocessor takes the first route, sizing the array as the losing empire count times the winning empire count before it can place anything.

The second awkwardness is that null is a legitimate state. An order that has just been constructed has a null array, and an unpacked order with no tributes has an empty one. Both mean the same thing, but the type does not say so. Pack tests for null, ToString tests for null again, and the client processor checks for null or a length of zero before it uses the tributes. The rule that null means none is therefore restated wherever somebody looks.

I want the order itself to own that rule. DiplomaticTributeCount gives the length, or 0 for a null array, and HasDiplomaticTributes is simply that count being above 0. Pack and ToString can then both use the count, which leaves one null test in the class instead of two. HasDiplomaticTributes gives the exact opposite of the condition the client processor tests today, so that code can adopt it later without a change in meaning.

For building up, AddDiplomaticTribute takes one tribute and AddDiplomaticTributes takes any sequence. The single form passes a one-element array to the other, so there is only one piece of appending logic. It starts a list, copies in what the order already holds, adds the new tributes after them and assigns the result. Order is preserved, which matters because Pack writes the tributes by position and the receiver reads them back in the same sequence.

I considered turning the property into a List, which would make appending trivial. That would break every caller that assigns an array or reads Length, and the property also carries an Order.Flow attribute whose handling I would rather not disturb. Keeping a private list behind an array property is no better: a getter that returned a fresh copy would quietly lose the writes of anyone filling slots by index, which is what presizing the array is for. So the array stays the only storage, and the new members work on top of it.

Another tempting route is a constructor that accepts tributes. I decide against it because it would promise something misleading. Clients construct this order and post it, but the server preprocessor assigns its own array, so tributes handed over at construction by a client would probably never survive. Methods that operate on an existing order fit the place where the tributes are really decided.

That same flow creates one trap. An order that reaches the server has been unpacked, and it could already hold tributes from the sender. Assigning a new array discards those, whereas appending keeps them. Code that moves from assignment to appending therefore needs a way to start from nothing, which is why ClearDiplomaticTributes belongs here. It assigns an empty array instead of emptying the current one in place, so somebody holding the earlier array still has its contents. Unpack also keeps replacing whatever was there, and I want a comment to say so now that appending exists beside it.

Take an order with a null array and two tributes, A and B, to offer. Under the present lines the caller allocates an array of length 2, fills both slots and assigns it; if a third tribute C turns up, a new array of length 3 is needed. With the new members, adding A gives a length of 1, adding B gives 2, and adding C gives 3 in the order A, B, C. Pack then writes 3 followed by the three packed tributes, just as it does for a hand-built array of those three. For the untouched null array, Pack writes 0 before and after, and ToString shows 0 in both cases.

A few edges deserve care. If a null sequence is passed in, AddRange throws an ArgumentNullException before the assignment, so the order keeps what it had. The same holds if a lazy sequence fails halfway. Adding an order's own array to itself is safe too, since the copying goes through a separate list. Each append allocates a new array, so a reference taken earlier from the property does not see later additions; the comment on the method should mention that. Repeated single additions copy the earlier tributes each time, which is harmless for small sets, and the sequence form covers larger batches.

I leave the reading loop in Unpack alone. It fills a list and converts it, and allocating an array straight from the count would behave differently for a negative count, where the loop today just yields an empty array. The new properties carry no Order.Flow attribute because they are derived from the array and hold no state of their own. It still has to be checked that whatever inspects those attributes ignores properties without one, though that is probably so.

Tests should pin down that a new order reports 0 and no tributes, that appending to a null array and to a filled one both keep the order, and that clearing leaves an empty array while an earlier reference is untouched. A round trip should compare the bytes of an order built by appending with those of one given the same tributes as an array. Another should unpack into an order that already holds tributes and confirm that only the incoming ones remain.

@@ -2,8 +2,9 @@
  * Describes a truce proposal from one empire to another within a war instance, plus an optional
  * set of diplomatic tributes, and serializes it. Every constructor ends in the one taking a
  * GameEntityGUID. The object-taking form only extracts the war's GUID and the two empires'
- * indices. No constructor sets the tributes; they are filled in through the public setter. Pack
- * and Unpack handle the tributes as a count followed by each tribute's own packed data.
+ * indices. No constructor sets the tributes; they are assigned as a whole through the public
+ * setter, or built up with the Add methods and emptied with ClearDiplomaticTributes. Pack and
+ * Unpack handle the tributes as a count followed by each tribute's own packed data.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,30 @@
 	[Order.Flow(Order.Control.RequiredRead)]
 	public int EmpireIndexWhichReceives { get; private set; }
 
+	/// <summary>
+	/// Null means the same as an empty array: no tributes. Assigning replaces the whole set.
+	/// </summary>
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public DiplomaticTribute[] DiplomaticTributes { get; set; }
+
+	/// <summary>
+	/// Number of tributes carried by the proposal, 0 when the array is null.
+	/// </summary>
+	public int DiplomaticTributeCount
+	{
+		get
+		{
+			return (this.DiplomaticTributes != null) ? this.DiplomaticTributes.Length : 0;
+		}
+	}
+
+	public bool HasDiplomaticTributes
+	{
+		get
+		{
+			return this.DiplomaticTributeCount > 0;
+		}
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -64,17 +87,11 @@
 		writer.Write(this.EmpireIndexWhichReceives);
 		// A null array is written as a count of 0, so after Unpack it comes back as an empty array
 		// rather than null. For example, three tributes write 3 followed by three packed tributes.
-		if (this.DiplomaticTributes != null)
+		int count = this.DiplomaticTributeCount;
+		writer.Write(count);
+		for (int i = 0; i < count; i++)
 		{
-			writer.Write(this.DiplomaticTributes.Length);
-			for (int i = 0; i < this.DiplomaticTributes.Length; i++)
-			{
-				this.DiplomaticTributes[i].Pack(writer);
-			}
-		}
-		else
-		{
-			writer.Write(0);
+			this.DiplomaticTributes[i].Pack(writer);
 		}
 	}
 
@@ -84,6 +101,7 @@
 		this.WarInstanteGUID = reader.ReadUInt64();
 		this.EmpireIndexWhichInitiates = reader.ReadInt32();
 		this.EmpireIndexWhichReceives = reader.ReadInt32();
+		// The tributes read here replace any the order already holds; they are not appended.
 		int count = reader.ReadInt32();
 		List<DiplomaticTribute> diplomaticTributes = new List<DiplomaticTribute>();
 		for (int i = 0; i < count; i++)
@@ -93,6 +111,37 @@
 			diplomaticTributes.Add(diplomaticTribute);
 		}
 		this.DiplomaticTributes = diplomaticTributes.ToArray();
+	}
+
+	/// <summary>
+	/// Appends one tribute after those already carried.
+	/// </summary>
+	public void AddDiplomaticTribute(DiplomaticTribute diplomaticTribute)
+	{
+		this.AddDiplomaticTributes(new DiplomaticTribute[] { diplomaticTribute });
+	}
+
+	/// <summary>
+	/// Appends the tributes, in their given order, after those already carried. The result is a new
+	/// array, so a reference taken earlier from DiplomaticTributes does not see the additions.
+	/// </summary>
+	public void AddDiplomaticTributes(IEnumerable<DiplomaticTribute> diplomaticTributes)
+	{
+		List<DiplomaticTribute> combinedTributes = new List<DiplomaticTribute>();
+		if (this.HasDiplomaticTributes)
+		{
+			combinedTributes.AddRange(this.DiplomaticTributes);
+		}
+		combinedTributes.AddRange(diplomaticTributes);
+		this.DiplomaticTributes = combinedTributes.ToArray();
+	}
+
+	/// <summary>
+	/// Drops every tribute. Call it before adding when an unpacked order may already hold some.
+	/// </summary>
+	public void ClearDiplomaticTributes()
+	{
+		this.DiplomaticTributes = new DiplomaticTribute[0];
 	}
 
 	/// <summary>
@@ -106,7 +155,7 @@
 			this.WarInstanteGUID,
 			this.EmpireIndexWhichInitiates,
 			this.EmpireIndexWhichReceives,
-			(this.DiplomaticTributes != null) ? this.DiplomaticTributes.Length : 0
+			this.DiplomaticTributeCount
 		});
 	}
 }
